The gateway module tests check the length-prefixed sub-id layout with only one fixed id per command. Sending a DP uses "s1", receiving a DP uses "0000", and the sub-device list uses two ids of two characters. Add and delete also use only "s1". An id of one character or of a dozen, or an empty sub-device list, is never exercised. A length byte or count that is wrong for other sizes would go unnoticed. These paths should be covered across several id lengths and list sizes, while every existing check is kept as it stands.

Every test in this class drives the BLL through the null modem and checks the frame it writes back or the text it posts. Where a sub id appears, it is always the same short literal. Sending a DP expects the data to begin with 2, 's', '1'. Receiving a DP sends 4 and four '0' characters. Listing sub-devices adds "a1" and "b2" and expects 0, 2, 2, 'a', '1', 2, 'b', '2'. The add and delete flows use "s1" in their JSON. So the length byte has only ever been 2 or 4, and the list count has only ever been 2.

That matters because the layout depends on sizes. A BLL that wrote a fixed length would pass the 0x0C test, and so would one that counted wrongly only for longer ids. A 0x1C answer that mishandled an empty list, or a list whose ids differ in length, would also pass. In the 0x1C case the two ids even share the same length, so a mistake that repeated the first id's length for every later id would look correct. The existing facts are good regression pins for the exact bytes. They say nothing about the rule behind those bytes.

The work is to state that rule once and check it over a spread of inputs. I want a small static helper that turns an id into what the frames carry: its length in one byte, followed by its characters. With it, the expected data for any id is just that helper's bytes concatenated with the DP bytes. For 0x1C, the expected data is 0 and the count, followed by each id's bytes in list order. The helper only needs LINQ over the string's characters. System.Linq is already imported, so no new using is needed.

The cases come from two MemberData properties. The first holds single ids: "1", "0000", "abcdefghij" and "sub-dev-0123456789abcdef". That gives lengths 1, 4, 10 and 24, all well under 255, so one length byte is always valid. The second holds id lists for 0x1C: an empty array, one id "0000", and three ids "x", "yy", "abcdefghij" whose lengths all differ. I use MemberData rather than InlineData because a string array parameter with an empty case reads more plainly that way.

I considered turning the existing facts into theories. Their literal byte arrays are the most direct statement of the format, and nothing should be loosened, so I keep them unchanged and add theories beside them. The DP fact has one small change. Its schema setup, a single bool DP 1 named switch, moves into a private method so the new receive theory can set up the same schema. The fact's comment about "the schema set above" stays true, because the call now sits just above it.

There are five new theories. Each follows the pattern of its neighbouring fact. For 0x1C, the ids go into SubDevInfoList and the List message is answered with QuerySubDevList, as in the fact. After the MCU sends 0x1C, the test reads the answer and compares its data with 0, the count and the concatenated ids. For receiving a DP, the test sends 0x0D with the helper's bytes followed by 1, 1, 0, 1, 1. It then waits for the shown text "Sub_ID: " plus the id, followed by the same dpid, name and type lines the fact checks. For sending a DP, the test calls SendDpInfo with the id and expects a 0x0C frame whose data is the helper's bytes followed by 1, 1, 0, 1, 0.

Add and delete carry the id in JSON rather than behind a length byte. They still belong here, because the id has to survive the round trip to the view and back onto the wire. The add theory puts the id into the 0x08 JSON, waits for the AddSubDevInfo, and checks that its SubId equals the id. It then reports success, reads the 0x08 reply, acknowledges with an empty 0x08, and expects 0x13 with cids holding exactly that id and rets [0]. The delete theory calls DelSubDev with the id and devkey "k1". It expects the 0x09 JSON to name both, answers 0x09, and expects the view to get a list holding only that id. None of the chosen ids need escaping in JSON, so plain string concatenation builds the expected text correctly.

Here are two concrete examples. With the id "abcdefghij", the send theory expects 0x0C data of 10, then the ten letters, then 1, 1, 0, 1, 0. Today nothing checks that case: a BLL that always wrote 2 as the length would produce 2, 'a', … and still pass the whole suite. With the new theory, the first byte would differ and the case fails. With the three-id list, the expected 0x1C data is 0, 3, 1, 'x', 2, 'y', 'y', 10 and then the ten letters. The empty list expects only 0, 0, which follows from the layout the existing comment describes: a leading 0, the count, and then the ids.

Each theory case runs on a fresh instance of the class, because xUnit constructs the class per case. So each case gets its own token and its own null modem. The constructor has already read the 0x01 product query off before the case runs, so the first Read in each theory gets the frame the test provoked. Dispose unregisters every handler the theory registered, so handlers for the Add, Del and List ids do not leak between cases.

I use the Shown helper for the DP receive theory, as the fact does. It only matches received messages, so the BLL's own outgoing text cannot satisfy it. For the id "1", the match text is "Sub_ID: 1\r\ndpid: 1…". That is specific enough, because the full four-line block must appear, not just the digit.

The helper encodes characters by casting each one to a byte. That matches ASCII ids, which is all these tests use and all the existing literals use ((byte)'s', (byte)'0' and so on). I do not add a non-ASCII case. How such ids should be encoded is a protocol question this file does not settle, and a test here should not invent the answer.

The fact that checks the 0x1C answer for "a1" and "b2" registers its List handler inline. The theory does the same rather than sharing a setup method. Two lines are not worth an abstraction, and keeping the registration next to the send makes each test readable on its own, which is how the rest of this class is written.

Nothing outside this test class changes. The BLL members called (QuerySubDevList, SendDpInfo, SenAddSubDevResult, DelSubDev, DataPointInfo), Frame, Read, Text and Wait are all used by the existing tests in the same way. The new theories call them only with different ids. No existing assertion is removed or weakened. The only change to an existing test is moving its schema literal into the private method, which builds the identical DpModel.

@@ -98,6 +98,44 @@
                 return shown.FirstOrDefault(p => p.state == DataState.Receive && p.msg != null && p.msg.Contains(part));
         }
 
+        /// <summary>
+        /// The sub id as the frames carry it: its length in one byte, then its characters.
+        /// </summary>
+        private static byte[] SubId(string id) => new[] { (byte)id.Length }.Concat(id.Select(c => (byte)c)).ToArray();
+
+        /// <summary>
+        /// Sets a schema with the single bool DP 1 named switch, against which received DPs are shown.
+        /// </summary>
+        private void UseSwitchSchema()
+        {
+            bll.DataPointInfo = new DpModel
+            {
+                Pro_Key = "pk",
+                Dp_Data = new List<DpDataItem> { new DpDataItem { Id = 1, Name = "switch", Property = new Property { Type = "bool" } } }
+            };
+        }
+
+        /// <summary>
+        /// Sub ids of lengths 1, 4, 10 and 24, so the length byte is checked against more than one size.
+        /// </summary>
+        public static IEnumerable<object[]> SubIds => new[]
+        {
+            new object[] { "1" },
+            new object[] { "0000" },
+            new object[] { "abcdefghij" },
+            new object[] { "sub-dev-0123456789abcdef" },
+        };
+
+        /// <summary>
+        /// Sub-device lists for 0x1C: none at all, one, and several whose ids differ in length.
+        /// </summary>
+        public static IEnumerable<object[]> SubIdLists => new[]
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "0000" } },
+            new object[] { new[] { "x", "yy", "abcdefghij" } },
+        };
+
         [Fact]
         public void ProductInfoAnswerIsShownAndTheNetStatusReported()
         {
@@ -136,6 +174,25 @@
             Assert.Equal("{\"cids\":[\"s1\"],\"rets\":[0]}", Text(list.Data));
         }
 
+        [Theory]
+        [MemberData(nameof(SubIds))]
+        public void AddResultListNamesTheAddedSubId(string id)
+        {
+            AddSubDevInfo added = null;
+            Messenger.Default.Register<AddSubDevInfo>(this, token + "Add", msg => added = msg);
+
+            modem.Send(Frame(0, 0x08, "{\"pk_type\":0,\"sub_id\":\"" + id + "\",\"pid\":\"p1\",\"ver\":\"1.0.0\"}"));
+            Assert.True(Wait(() => added != null));
+            Assert.Equal(id, added.SubId);
+
+            bll.SenAddSubDevResult(added.SubId, true);
+            Assert.Equal(0x08, Read(modem).Cmd);
+            modem.Send(Frame(0, 0x08));
+            var list = Read(modem);
+            Assert.Equal(0x13, list.Cmd);
+            Assert.Equal("{\"cids\":[\"" + id + "\"],\"rets\":[0]}", Text(list.Data));
+        }
+
         [Fact]
         public void DeletedSubDeviceIsReportedWhenTheMcuAnswers()
         {
@@ -154,6 +211,23 @@
             Assert.Equal(new[] { "s1" }, deleted);
         }
 
+        [Theory]
+        [MemberData(nameof(SubIds))]
+        public void DeleteRequestNamesTheSubIdAndTheViewGetsIt(string id)
+        {
+            List<string> deleted = null;
+            Messenger.Default.Register<List<string>>(this, token + "Del", msg => deleted = new List<string>(msg));
+
+            bll.DelSubDev(new List<UiSubDevInfo> { new UiSubDevInfo { SubId = id, DevKey = "k1" } });
+            var request = Read(modem);
+            Assert.Equal(0x09, request.Cmd);
+            Assert.Equal("{\"sub_id\":\"" + id + "\",\"devkey\":\"k1\"}", Text(request.Data));
+
+            modem.Send(Frame(0, 0x09));
+            Assert.True(Wait(() => deleted != null));
+            Assert.Equal(new[] { id }, deleted);
+        }
+
         [Fact]
         public void SubDeviceListIsSentWhenTheMcuAsks()
         {
@@ -168,6 +242,24 @@
             Assert.Equal(0x1C, list.Cmd);
             // The data is a leading 0, the count 2, then each sub id after its length byte.
             Assert.Equal(new byte[] { 0, 2, 2, (byte)'a', (byte)'1', 2, (byte)'b', (byte)'2' }, list.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(SubIdLists))]
+        public void SubDeviceListCarriesEveryIdWithItsLength(string[] ids)
+        {
+            foreach (var id in ids)
+                bll.DataModel.SubDevInfoList.Add(new UiSubDevInfo { SubId = id });
+            Messenger.Default.Register<string>(this, token + "List", msg => bll.QuerySubDevList());
+
+            modem.Send(Frame(0, 0x1C));
+
+            var list = Read(modem);
+            Assert.Equal(0x1C, list.Cmd);
+            // The leading 0 and the count come first, then each id in list order after its own
+            // length byte; an empty list is just the two.
+            var expected = new byte[] { 0, (byte)ids.Length }.Concat(ids.SelectMany(id => SubId(id))).ToArray();
+            Assert.Equal(expected, list.Data);
         }
 
         [Fact]
@@ -219,11 +311,7 @@
         [Fact]
         public void DpIsShownByTheSchemaAndSentToTheSubDevice()
         {
-            bll.DataPointInfo = new DpModel
-            {
-                Pro_Key = "pk",
-                Dp_Data = new List<DpDataItem> { new DpDataItem { Id = 1, Name = "switch", Property = new Property { Type = "bool" } } }
-            };
+            UseSwitchSchema();
 
             // The data starts with the sub id's length, 4, and its characters, then the DP bytes,
             // which are shown against the schema set above.
@@ -240,6 +328,26 @@
             // SendDpInfo puts the sub id, prefixed by its length, before the DP bytes in a 0x0C
             // frame.
             Assert.Equal(new byte[] { 2, (byte)'s', (byte)'1', 1, 1, 0, 1, 0 }, sent.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(SubIds))]
+        public void DpIsShownUnderItsSubIdWhateverItsLength(string id)
+        {
+            UseSwitchSchema();
+
+            modem.Send(Frame(0, 0x0D, SubId(id).Concat(new byte[] { 1, 1, 0, 1, 1 }).ToArray()));
+            Assert.NotNull(Shown("Sub_ID: " + id + "\r\ndpid: 1\r\nname: switch\r\ntype: bool"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SubIds))]
+        public void DpIsSentAfterTheSubIdWhateverItsLength(string id)
+        {
+            bll.SendDpInfo(new byte[] { 1, 1, 0, 1, 0 }, id);
+            var sent = Read(modem);
+            Assert.Equal(0x0C, sent.Cmd);
+            Assert.Equal(SubId(id).Concat(new byte[] { 1, 1, 0, 1, 0 }).ToArray(), sent.Data);
         }
 
         [Fact]
